The sampling coroutine in the code profiler does two unrelated jobs at once. It runs the five-second frame-counting loop, and it also works out and formats every figure of the report inline: the frame averages, the header, and the per-section percentages and rates. That makes the coroutine long and hard to follow. The row arithmetic also reads the recordings' counters from outside the recording that owns them. I'd like the coroutine to handle only timing. Producing a sample's report should be separate and self-contained, and the report text, the Debug.Log output and the zeroing of the totals must stay exactly as they are today.

The sampling loop currently waits until `stopwatch.ElapsedMilliseconds` reaches `MS_PER_SAMPLE`, counting frames as it goes. Then, in one long block, it stops the stopwatch, turns the elapsed time into `totalMS`, derives `avgMS` and `fps` and clears `displayText`. It appends the average line and the header, walks `recordings.Values` with an explicit enumerator, and computes four ratios for each recording from `rec.totalMilliseconds` and `rec.iterations`. It appends the row with `recordFormat`, resets the recording, logs the buffer and zeroes `frameCount` and the stopwatch. The timing and the report are interleaved, so the actual loop structure is hard to see.

The per-row arithmetic also sits in the wrong place. `ProfilerRecording` owns `totalMilliseconds`, `iterations` and `name`, yet the coroutine reaches into all three to build that recording's line. The recording already knows how to start, stop and reset itself, so describing itself is a natural fourth responsibility.

I plan to split the work along those lines. `ProfilerRecording` gets a method that appends its own row to a given `StringBuilder`, for a sample of a given length in milliseconds over a given number of frames. It still formats with the outer class's `recordFormat`, which a nested class can reach even though it is private. A private static method in the static region builds the whole report. It computes the average frame time and fps, clears and refills `displayText` with the average line and header, and then asks each recording for its row and resets it. After that the coroutine only has to stop the stopwatch, call the report method with the elapsed milliseconds and `frameCount`, log, and reset its counters.

I pass the sample length and frame count as parameters instead of having the report method read `frameCount` and `stopwatch` directly. That keeps it a pure function of the finished sample plus the shared buffers. It also makes the order obvious: the stopwatch is stopped before its time is read, as it is now. `Debug.Log` and the counter resets stay in the coroutine, because they belong to the sampling cycle and not to building the text.

I keep the explicit `GetEnumerator`/`MoveNext` loop instead of turning it into a `foreach`. On the older Mono compiler Unity has shipped, `foreach` over a dictionary's value collection can box the enumerator and allocate every sample. A profiler that adds garbage to the frames it measures is the wrong trade. The loop only mutates fields of each recording through `Reset`, never the dictionary, so enumerating while resetting remains safe.

The output has to be identical, so I keep every expression the same. Take a 5000 ms sample over 250 frames with one section "work" that accumulated 500 ms across 250 calls. Today `avgMS` is 20 and `fps` is 50. The row gives percent 0.1 (shown as 10.000%), msPerFrame 2, timesPerFrame 1 and msPerCall 2. The new row method computes `(double)totalMilliseconds / sampleMS` and the same three other quotients with the same operands, so it prints the same line. The header and average line are copied verbatim. A caller that opens "quick" for under a millisecond still gets 1 ms added by `Stop`, and that 1 ms flows into its row unchanged.

Edge cases carry over as they are rather than being fixed in passing. A recording that exists in the dictionary but saw no `Begin` during the sample has zero iterations and zero milliseconds. Its ms/call is 0/0, which is NaN, and that prints the same way as before. `frameCount` is at least one whenever a report is built, because the inner loop always runs on a freshly reset stopwatch. The comments that explain the examples (20 ms per frame and 50 fps, 500 of 5000 giving 10.000%) move along with the expressions they describe, so none of them ends up wrong or detached.

A test should drive a known sample through the report method and compare the text. For example, it could use a fixed sample length and frame count with one recording given a known total and call count. The assertion should cover both the average line and the formatted row, and check that the recording's counters are zero afterwards. It should also check that a recording with no calls still produces a row and does not throw.

@@ -65,6 +65,21 @@
             iterations = 0;
             base.Reset();
         }
+
+        /// <summary>
+        /// Appends this recording's row of the report, for a sample of sampleMS milliseconds
+        /// spread over the given number of frames.
+        /// </summary>
+        public void AppendRow(StringBuilder text, int sampleMS, int frames)
+        {
+            double msPerFrame = (double)totalMilliseconds / frames;
+            // Fraction of the sample, so 500 ms of 5000 gives 0.1, shown as 10.000%.
+            double percent = (double)totalMilliseconds / sampleMS;
+            double msPerCall = (double)totalMilliseconds / iterations;
+            double timesPerFrame = (double)iterations / frames;
+
+            text.AppendFormat(recordFormat, name, percent, msPerFrame, timesPerFrame, msPerCall);
+        }
     }
 
     #region Static Members
@@ -131,6 +146,29 @@
         stopwatch = null;
         instance = null;
         running = false;
+    }
+
+    /// <summary>
+    /// Rewrites displayText with the figures of one finished sample and zeroes every recording
+    /// for the next one.
+    /// </summary>
+    private static void WriteReport(int sampleMS, int frames)
+    {
+        // Example: 5000 ms over 250 frames gives 20 ms per frame and 50 fps.
+        double avgMS = (double)sampleMS / frames;
+        double fps = 1000 / avgMS;
+
+        displayText.Length = 0;
+        displayText.AppendFormat("Avg frame time: {0:0.#}ms, {1:0.#}fps\n", avgMS, fps);
+        displayText.AppendFormat(headerFormat, "Label", "Total", "MS/frame", "Calls/fra", "MS/call");
+
+        var enumerator = recordings.Values.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            var rec = enumerator.Current;
+            rec.AppendRow(displayText, sampleMS, frames);
+            rec.Reset();
+        }
     }
     #endregion
 
@@ -217,29 +255,7 @@
             }
 
             stopwatch.Stop();
-            int totalMS = (int)stopwatch.ElapsedMilliseconds;
-            // Example: 5000 ms over 250 frames gives 20 ms per frame and 50 fps.
-            double avgMS = (double)totalMS / frameCount;
-            double fps = 1000 / avgMS;
-
-            displayText.Length = 0;
-            displayText.AppendFormat("Avg frame time: {0:0.#}ms, {1:0.#}fps\n", avgMS, fps);
-            displayText.AppendFormat(headerFormat, "Label", "Total", "MS/frame", "Calls/fra", "MS/call");
-
-            var enumerator = recordings.Values.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var rec = enumerator.Current;
-                int recordedMS = rec.totalMilliseconds;
-                double msPerFrame = (double)recordedMS / frameCount;
-                // Fraction of the sample, so 500 ms of 5000 gives 0.1, shown as 10.000%.
-                double percent = (double)recordedMS / totalMS;
-                double msPerCall = (double)recordedMS / rec.iterations;
-                double timesPerFrame = (double)rec.iterations / frameCount;
-
-                displayText.AppendFormat(recordFormat, rec.name, percent, msPerFrame, timesPerFrame, msPerCall);
-                rec.Reset();
-            }
+            WriteReport((int)stopwatch.ElapsedMilliseconds, frameCount);
 
             Debug.Log(displayText.ToString());
             // Clears the frame counter and sample clock, and the outer loop restarts the stopwatch
